The fixed capacity queue loses data without leaving a trace. Once it is full, every further add replaces the oldest element, and setting the capacity throws away whatever is stored, yet neither can be noticed from outside. A read past the end throws an exception that says nothing about the index or the fill level. We want callers to be able to ask how many elements have been overwritten since the queue was last emptied, debug output when elements are first overwritten or are discarded by a capacity change, an informative exception message, and a readable debugger summary. Stored contents and exception types must stay the same.

This queue is built to lose data: when count would pass the length of the backing array, Add sets it back to that length and the oldest element is gone. That is the right behaviour for a rolling window, but nothing records that it has happened. Someone looking at a full queue cannot tell whether it holds exactly as many elements as were added or only the tail of a much longer run, because Count reads the same in both cases.

Take a queue of capacity 3 that receives 1, 2, 3 and then 4. After the third call count is 3. On the fourth it would become 4, the check catches it, and it goes back to 3. Today the two situations both report a count of 3. With a counter raised inside that same branch, the first reads 0 overwritten and the second reads 1. The branch is the natural place for it, since it is entered exactly when an element has been replaced rather than a free slot filled.

The capacity setter is the second silent loss. Its own comment says that every stored element is discarded, but a caller who only sees a property assignment has no reason to expect that. With the default array of 1000 slots, 37 elements stored and the capacity set to 200, the present code leaves an empty queue and says nothing. I want debug output stating that the capacity went from 1000 to 200 and that 37 stored elements were discarded. If the queue is empty at that point, nothing is lost and nothing should be written.

The third gap is the indexer. When i reaches count it throws an IndexOutOfRangeException with no message of its own, so the text is the framework's generic one and looks just like a plain array access gone wrong. With three integers in a default queue and index 3, the new text names index 3 and then gives count 3 of capacity 1000 and 0 overwritten. That is usually enough to see whether the caller is off by one or the queue was emptied behind its back. The exception type stays as it is, so a catch clause written for it keeps working.

I considered writing a debug line on every overwrite and decided against it. A queue used as a rolling window overwrites on every call once it is full, so such output would drown everything else and slow down a class that lives in a performance namespace. A running count holds the full information, and one line at the first overwrite marks the moment when the window starts to slide. After that the number can be read whenever someone wants it.

Raising an event or throwing when the queue is full would also make the loss visible, but both change what the class is. Overwriting is documented behaviour of Add, not an error, and an exception would break any caller that relies on it. A read-only number next to Count leaves that contract alone and costs one increment in a branch that is taken anyway.

For the output I use Debug.WriteLine from System.Diagnostics. Its calls are compiled only when DEBUG is defined, and their arguments are not evaluated otherwise, so release builds do no string formatting for them. The counter and the exception message work in every build, because they are what one needs when a problem shows up outside a debug session. The counter is a long, since a queue fed continuously over a long run could plausibly exceed the range of an int.

The counter needs a clear starting point. I reset it wherever count goes back to zero, in Clear and in the capacity setter, so it always speaks about the present fill of the queue. A total over the whole lifetime is the alternative, but it would mix separate runs together, and next to a count of 0 it would be confusing. A consequence is that the first-overwrite line can appear again after each Clear, which seems right to me, as a new window has then begun to slide.

The order inside the capacity setter matters a little. The old length has to be read before the array is replaced, and the message has to be written before count is set to zero, otherwise it would report zero discarded elements. I write it after the new array has been created, so that a negative value, which makes the allocation throw, produces no claim about a change that never took place. In that case the counter is not reset either, and the queue keeps its state.

The fill level is described in one private method that returns a single line with the element type, count, capacity and number overwritten. The exception message and the first-overwrite line share it, so they cannot drift apart in wording. The capacity message is built separately because it has to speak of two capacities at once. Including the type name helps when a program keeps several of these queues, although two queues of the same element type still look alike in the output.

The same line serves the debugger through a DebuggerDisplay attribute on the class, so that a watch window shows the fill state without opening the fields. I prefer that to overriding ToString, which would change what any existing string conversion of a queue gives. The attribute affects only the debugger and has no effect on the running program.

One thing I leave alone is a negative index. The check in the indexer tests only that i is not at or above count, so a negative value gets past it today and will continue to do so. Rejecting it would be a change of results rather than of diagnostics, and whether any caller depends on it still has to be checked. The new message is therefore worded strictly for the case that is tested: the index is not below the element count.

A test should pin the counter down: 0 after three adds to a queue of capacity 3, 1 after the fourth, and 0 again after Clear and after setting the capacity. It should read an index equal to count and check both the exception type and that the text contains the index, the count and the capacity. In a debug build, a listener can confirm that several overwrites in a row write one line only, and that setting the capacity of an empty queue writes none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using ValneVio.Mathematics;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// fixed capacity queue, that can be aliased as an array
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class QueueFixedArray<T> : IEnumerable<T>
     {
         /// <summary>
@@ -23,6 +25,22 @@
         /// data
         /// </summary>
         private T[] data = new T[1000];
+        /// <summary>
+        /// number of elements lost to overwriting since the queue was last emptied
+        /// </summary>
+        private long overwrittenCount;
+
+        /// <summary>
+        /// number of old elements that were overwritten by Add because the queue was full,
+        /// counted since creation, the last Clear or the last change of Capacity
+        /// </summary>
+        public long OverwrittenCount
+        {
+            get
+            {
+                return overwrittenCount;
+            }
+        }
 
         /// <summary>
         /// count
@@ -47,7 +65,19 @@
             set
             {
                 // Changing capacity discards every stored element instead of copying them across.
+                int oldCapacity = this.data.Length;
                 this.data = new T[value];
+                // Reported only after the allocation succeeded and before count is reset.
+                if (count > 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "QueueFixedArray<{0}>: capacity changed from {1} to {2}, {3} stored elements discarded",
+                        typeof(T).Name,
+                        oldCapacity,
+                        value,
+                        count));
+                }
+                overwrittenCount = 0;
                 count = 0;
                 endIndex = 0;
             }
@@ -62,7 +92,10 @@
             {
                 if (i >= count)
                 {
-                    throw new IndexOutOfRangeException();
+                    throw new IndexOutOfRangeException(string.Format(
+                        "Index {0} is not below the element count. {1}",
+                        i,
+                        DescribeState()));
                 }
 
                 // Logical index i counts from the oldest element; the oldest sits count slots
@@ -95,11 +128,25 @@
         }
 
         /// <summary>
-        /// clear old data
+        /// one-line description of the fill state, used in messages and by the debugger
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "QueueFixedArray<{0}>: count {1} of capacity {2}, {3} overwritten",
+                typeof(T).Name,
+                count,
+                this.data.Length,
+                overwrittenCount);
+        }
+
+        /// <summary>
+        /// clear old data and restart the count of overwritten elements
         /// </summary>
         public void Clear()
         {
             this.data = new T[this.data.Length];
+            overwrittenCount = 0;
             count = 0;
             endIndex = 0;
         }
@@ -122,6 +169,13 @@
             if (count > this.data.Length)
             {
                 count = this.data.Length;
+                ++overwrittenCount;
+                // A full queue overwrites on every Add, so only the first time is written out;
+                // OverwrittenCount holds the running number.
+                if (overwrittenCount == 1)
+                {
+                    Debug.WriteLine("Queue is full, old elements are being overwritten. " + DescribeState());
+                }
             }
         }
     }
